When a third-layout shunt setup message carries a nominal capacity that cannot be converted, for example a NaN float, parsing throws partway through and leaves the cached shunt setup half replaced. The new type, scales, idle currents and SOC limits then sit beside granularities and 16-bit maxima from the previous message, and anything reading the setup works with numbers that never belonged together. A message should either be taken over completely or leave the existing setup exactly as it was. The exception must still reach the caller, and valid messages must give the same values as today.

The block under the target's lock reads one field from the buffer, stores it in ShuntSetup, and moves on to the next. Decoding and storing are interleaved all the way from ShuntTypeID at offset 8 to Max16_Dischg at offset 58. That is harmless as long as no step can fail, but at least one step can. NomCapacity_mAh is read as a float and cast to decimal, and that cast throws an OverflowException for NaN, for either infinity and for any magnitude beyond the decimal range. The MsgConverter calls for the idle currents and SOC values may have failure cases of their own, which I would have to check.

The position of the capacity cast is what makes this hurt. By then the type, both scales, both idle currents, the four SOC values and the three monitor flags are already in the shared object. After it come the four granularities, the reverse flow flag, the two VA granularities and the three maxima, and none of those are reached. The lock does not help, because it is released as the exception leaves the block, and the next reader gets a setup mixed from two messages. Scales and granularities probably feed the same live conversions, so such a mix can produce plausible but wrong readings.

Take a message with 100 at offset 9, 500 at offset 11 and the bytes 00 00 C0 7F at offset 24, which is a NaN on a little-endian machine. Suppose the cache holds scales of 50 and 200 from an earlier message. With the present lines, Scale16_volt becomes 100 and Scale16_amp becomes 500, the cast throws, and Granularity_volt and everything after it keep the earlier values. With the new lines the same cast throws the same exception, but the scales are still 50 and 200 and no other field has moved either.

A good message has to come out identical. If the capacity bytes are 00 50 C3 47, the float is 100000 and the cast gives a decimal 100000. Today that goes straight into NomCapacity_mAh; afterwards it goes into a local first and from there into the same property. The offsets, the casts and the converter calls all stay as they are, so only the moment of storing differs.

The approach is therefore to split the block in two: first every message field that the block converts goes into a local, then all the locals are stored in one run. The second half is plain assignment, with nothing left that interprets payload data. I keep the assignments in the order they have now, in case a property setter does more than store its value.

One dependency needs care. The idle currents are converted with target.Scale16_amp, which works today only because that property has just been written. Once the writes move to the end, reading it from the target would pick up the previous message's scale and silently give wrong currents. The conversions must take the freshly decoded local instead. The existing comment about reading offset 11 first remains correct, since the order of the reads does not change.

I could move only the capacity cast to the top, which is a much smaller change. It would cover the failure I can prove, but it would leave the converter calls interleaved with writes, and the next field added with a fallible conversion would bring the problem back. Saving the old values and restoring them on an exception would also work, yet it needs a list of every property twice and is easier to get wrong. Decoding first is a rule that the next person can follow without thinking about which reads may throw.

I also considered decoding before taking the lock, which would hold it for slightly less time. The work is a handful of small reads, so the gain is negligible, and it would put more code between the DisableRefresh test that the header describes and the point where the lock is taken. Keeping both halves inside the lock leaves the locking as it is. The version byte can stay where the VA comment says it is read, at the end of the block: fetching a single byte from a 60-byte message has nothing to convert. The filter modes are constants and can stay put as well.

I do not want to swallow the exception or replace the bad capacity with a default. NetUdpService calls Parse with the received bytes and the shared data, and whatever it does about a failing parse should keep working, so the same exception type has to come out. A NaN in one of the granularity floats is a different matter: those are stored without a cast, they do not throw today, and they will go on being accepted. The header and the summary on Parse should state the all-or-nothing behaviour, because a caller can now rely on it.

A test should first parse a valid message, then one with different values everywhere and a NaN capacity, and assert that the OverflowException surfaces and that every setup property still equals the first message's value. Infinity deserves the same check. A second test should parse two valid messages with different amp scales and nonzero idle currents, and verify that the second result uses the second scale, which guards the one ordering dependency. A plain field-by-field check of a valid message would catch any locals that get crossed when they are stored.

@@ -2,7 +2,8 @@
  * Decodes the 60-byte third layout of the shunt setup payload into ShuntSetup under its lock,
  * unless DisableRefresh is set. It shares offsets 8 to 45 with MsgShuntSetup_02 and adds two VA
  * granularities and three 16-bit maxima. Every setup field therefore comes from the message except
- * the two filter modes, which are set to Live.
+ * the two filter modes, which are set to Live. The values are decoded before the first one is
+ * stored, so a message that fails to convert leaves the previous setup untouched.
  */
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Ref: Spec/Shunt/ShuntSetup.md
     /// The standard V10 uses v2 setup info
+    /// A message is applied completely or not at all: if a value cannot be converted, the
+    /// exception reaches the caller and the setup keeps its previous values.
     /// </summary>
     public static void Parse(byte[] buffer, IDataCache data)
     {
@@ -43,43 +46,71 @@
 
             lock (target.thisLock)
             {
-                target.ShuntTypeID = (ShuntTypes)buffer[8];
-                target.Scale16_volt = (decimal)BitConverter.ToUInt16(buffer, 9);
-                target.Scale16_amp = (decimal)BitConverter.ToUInt16(buffer, 11);
+                // Decode into locals first. Conversions can throw, so the target must not be
+                // written until all of them have succeeded.
+                var shuntTypeID = (ShuntTypes)buffer[8];
+                var scaleVolt = (decimal)BitConverter.ToUInt16(buffer, 9);
+                var scaleAmp = (decimal)BitConverter.ToUInt16(buffer, 11);
 
                 // Depends on Scale16_amp being read first from offset 11, because the idle
                 // currents are converted with it.
-                target.ChargeIdle = MsgConverter.ToShuntAmp(buffer, 13, target.Scale16_amp);
-                target.DischgIdle = MsgConverter.ToShuntAmp(buffer, 15, target.Scale16_amp);
+                var chargeIdle = MsgConverter.ToShuntAmp(buffer, 13, scaleAmp);
+                var dischgIdle = MsgConverter.ToShuntAmp(buffer, 15, scaleAmp);
 
-                target.SocCountLo = MsgConverter.ToSoc(buffer, 17);
-                target.SocCountHi = MsgConverter.ToSoc(buffer, 18);
+                var socCountLo = MsgConverter.ToSoc(buffer, 17);
+                var socCountHi = MsgConverter.ToSoc(buffer, 18);
 
-                target.SocLoRecal = MsgConverter.ToSoc(buffer, 19);
-                target.SocHiRecal = MsgConverter.ToSoc(buffer, 20);
+                var socLoRecal = MsgConverter.ToSoc(buffer, 19);
+                var socHiRecal = MsgConverter.ToSoc(buffer, 20);
 
-                target.MonitorSocLoRecal = BitConverter.ToBoolean(buffer, 21);
-                target.MonitorSocHiRecal = BitConverter.ToBoolean(buffer, 22);
-                target.MonitorInBypassRecal = BitConverter.ToBoolean(buffer, 23);
+                var monitorSocLoRecal = BitConverter.ToBoolean(buffer, 21);
+                var monitorSocHiRecal = BitConverter.ToBoolean(buffer, 22);
+                var monitorInBypassRecal = BitConverter.ToBoolean(buffer, 23);
 
-                target.NomCapacity_mAh = (decimal)BitConverter.ToSingle(buffer, 24);
+                // Throws for NaN, infinity and anything outside the decimal range.
+                var nomCapacity = (decimal)BitConverter.ToSingle(buffer, 24);
 
-                target.Granularity_volt = BitConverter.ToSingle(buffer, 28);
-                target.Granularity_amp = BitConverter.ToSingle(buffer, 32);
-                target.Granularity_mAh = BitConverter.ToSingle(buffer, 36);
-                target.Granularity_celcius = BitConverter.ToSingle(buffer, 40);
+                var granularityVolt = BitConverter.ToSingle(buffer, 28);
+                var granularityAmp = BitConverter.ToSingle(buffer, 32);
+                var granularityMah = BitConverter.ToSingle(buffer, 36);
+                var granularityCelcius = BitConverter.ToSingle(buffer, 40);
 
-                target.ReverseFlow = BitConverter.ToBoolean(buffer, 44);
+                var reverseFlow = BitConverter.ToBoolean(buffer, 44);
 
                 // The VA floats start at 46, right after the version byte at 45, which is read at
                 // the end of the block.
-                target.Granularity_va = BitConverter.ToSingle(buffer, 46);
-                target.Granularity_vah = BitConverter.ToSingle(buffer, 50);
+                var granularityVa = BitConverter.ToSingle(buffer, 46);
+                var granularityVah = BitConverter.ToSingle(buffer, 50);
 
                 // Three unsigned 16-bit maxima at 54, 56 and 58; the last ends at byte 59.
-                target.Max16_Volt = (decimal)BitConverter.ToUInt16(buffer, 54);
-                target.Max16_Charge = (decimal)BitConverter.ToUInt16(buffer, 56);
-                target.Max16_Dischg = (decimal)BitConverter.ToUInt16(buffer, 58);
+                var maxVolt = (decimal)BitConverter.ToUInt16(buffer, 54);
+                var maxCharge = (decimal)BitConverter.ToUInt16(buffer, 56);
+                var maxDischg = (decimal)BitConverter.ToUInt16(buffer, 58);
+
+                // Every conversion has succeeded; store the values together.
+                target.ShuntTypeID = shuntTypeID;
+                target.Scale16_volt = scaleVolt;
+                target.Scale16_amp = scaleAmp;
+                target.ChargeIdle = chargeIdle;
+                target.DischgIdle = dischgIdle;
+                target.SocCountLo = socCountLo;
+                target.SocCountHi = socCountHi;
+                target.SocLoRecal = socLoRecal;
+                target.SocHiRecal = socHiRecal;
+                target.MonitorSocLoRecal = monitorSocLoRecal;
+                target.MonitorSocHiRecal = monitorSocHiRecal;
+                target.MonitorInBypassRecal = monitorInBypassRecal;
+                target.NomCapacity_mAh = nomCapacity;
+                target.Granularity_volt = granularityVolt;
+                target.Granularity_amp = granularityAmp;
+                target.Granularity_mAh = granularityMah;
+                target.Granularity_celcius = granularityCelcius;
+                target.ReverseFlow = reverseFlow;
+                target.Granularity_va = granularityVa;
+                target.Granularity_vah = granularityVah;
+                target.Max16_Volt = maxVolt;
+                target.Max16_Charge = maxCharge;
+                target.Max16_Dischg = maxDischg;
 
                 // No setup layout here carries these values, so they are always reset to Live.
                 target.FilterVolt = ShuntFilterVoltModes.Live;
